A character's history gives its join day and its death day, but it cannot say directly whether the character is alive or how long it has served. A living character's death day holds a special large value that only this class explains. Code that treats it as a real day, or expects zero, gets a wrong answer.

The history should tell callers whether the character is living and how many days it has served: up to today for the living, up to the death day for the dead, never below zero. Time spent dead before a resurrection may count. The existing dates must keep their current values.

The history keeps two days, mJoinDate and mDiedDate, and exposes both as plain uint values. Both constructors that build a new character set mJoinDate to the region's current day and mDiedDate to uint.MaxValue. The comment in the first one explains the convention: that value marks a living character, Died replaces it with the current day, and Ressurrect restores it. The DiedDate getter returns the raw field with no hint of any of this.

So the two questions a caller most naturally asks, whether this character is alive and how long it has been around, can only be answered by knowing a private convention. The convention is easy to get wrong. The combat log, for instance, compares DiedDate with 0, which is not the value a freshly built living character carries. The overview screen formats both dates as days, so it is a natural place to show a length of service too.

Take a character who joins on day 10 and is still alive on day 40. Today a caller reads JoinDate as 10 and DiedDate as 4294967295. A check for zero says the character is not living, and a plain subtraction of the two gives 4294967285 days. With the new members, IsAlive is true and DaysServed takes the region's day as its end point, so it gives 30.

If the same character dies on day 34, DiedDate becomes 34. IsAlive is then false, because 34 is not the marker, and DaysServed is 24 however far the region's calendar moves on afterwards. A character who joins and is looked at on the same day has served 0 days. I count elapsed days rather than calendar days touched, because that is what subtracting two day numbers means, and I say so in the summary so nobody has to guess.

I considered making DiedDate return 0 for the living, which would suit a comparison with zero. I decide against it. It changes what every existing reader of the property gets, and 0 may well be a real day number, so it would swap one ambiguity for another. The marker is also probably written to saved games as it stands, so the value itself has to stay uint.MaxValue. Adding the answers beside the raw dates leaves current callers with exactly what they get now.

The marker currently appears as a bare uint.MaxValue in three assignments: the two constructors and Ressurrect. IsAlive would be a fourth place that has to agree with them. I give the value one name, LivingDiedDate, and use it in all four. It can stay private, since IsAlive is the question callers should ask, and exposing the constant would only invite them back to comparing dates by hand. Being a const of type uint with the same value, it changes nothing about what gets stored in the field.

The arithmetic is unsigned, so order matters. If the end day is ever smaller than the join day, a bare subtraction wraps around to a number in the billions. That should not happen for a character created and killed in the same region, but the join day and the death day are separate fields, and I would rather not rely on every route that sets them keeping them in order. DaysServed therefore returns 0 in that case. With a join day of 12 and a death day of 9 it gives 0, where a plain uint subtraction would give 4294967293.

Resurrection needs a decision. Ressurrect puts the living marker back, which overwrites the death day, so nothing remains to tell how long the character was dead. Someone who joins on day 10, dies on day 34 and is raised on day 38 has served 30 days by day 40, including the gap. Leaving the gap out would need another stored value, and that would probably mean a change to the save layout, which is far too much for a display figure. I state the behaviour in the comments on DaysServed and Ressurrect so it reads as a choice.

I make both answers read-only properties, in keeping with JoinDate and DiedDate beside them. Computing DaysServed on each read is two comparisons and a subtraction, and for a living character it has to follow the region's day anyway, so storing it would only create something that goes stale. The combat log's comparison is a separate matter for its own code. It keeps compiling and behaving as it does, and it can move to IsAlive once someone has checked what that branch is meant to do.

A test should pin down that both creating constructors yield IsAlive true with DiedDate still equal to uint.MaxValue, and that death flips IsAlive while Ressurrect flips it back. For DaysServed it should cover the living case as the region's day advances, the dead case staying fixed at 24 in the example above, a same-day join giving 0, and an end day earlier than the join day giving 0 rather than a huge number.

@@ -39,9 +39,9 @@
             // default value.
             this.SetGender(mRaceDef);
             mJoinDate = GnomanEmpire.Instance.Region.Day;
-            // uint.MaxValue marks a living character; Died replaces it with the current day and
+            // LivingDiedDate marks a living character; Died replaces it with the current day and
             // Ressurrect restores it.
-            mDiedDate = uint.MaxValue;
+            mDiedDate = LivingDiedDate;
             // One entry per defined skill, so SetSkillLevel and IncreaseSkill find every ID from
             // SkillDefs; other IDs are ignored by those methods.
             mSkills = new Dictionary<string, CharacterSkill>();
@@ -84,7 +84,7 @@
             mFactionID = factionID;
             this.SetGender(mRaceDef);
             mJoinDate = GnomanEmpire.Instance.Region.Day;
-            mDiedDate = uint.MaxValue;
+            mDiedDate = LivingDiedDate;
             mSkills = new Dictionary<string, CharacterSkill>();
             foreach (KeyValuePair<string, SkillDef> keyValuePair in gameDefs.SkillDefs)
             {
@@ -309,11 +309,50 @@
             }
         }
 
+        /// <summary>
+        /// The raw death day. It is a real day only when IsAlive is false; a living character
+        /// reports uint.MaxValue here, not 0.
+        /// </summary>
         public uint DiedDate
         {
             get
             {
                 return this.mDiedDate;
+            }
+        }
+
+        /// <summary>
+        /// True until a death day is stamped, and true again after Ressurrect.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return this.mDiedDate == LivingDiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Days elapsed since the join day, up to the region's current day for a living character
+        /// or up to the death day for a dead one. Example: joined on day 10 and died on day 34
+        /// gives 24. Days spent dead before a resurrection are included, because the earlier death
+        /// day is not kept.
+        /// </summary>
+        public uint DaysServed
+        {
+            get
+            {
+                uint lastDay = this.mDiedDate;
+                if (this.IsAlive)
+                {
+                    lastDay = GnomanEmpire.Instance.Region.Day;
+                }
+                // The days are unsigned, so an end before the join day would wrap around.
+                if (lastDay < this.mJoinDate)
+                {
+                    return 0u;
+                }
+                return lastDay - this.mJoinDate;
             }
         }
 
@@ -843,10 +882,12 @@
 
         /// <summary>
         /// Restores the living marker and applies a 0.1 penalty to every skill and every attribute.
+        /// The join day is kept and the death day is lost, so DaysServed carries on from the
+        /// original join day as if the character had never died.
         /// </summary>
         public void Ressurrect()
         {
-            this.mDiedDate = uint.MaxValue;
+            this.mDiedDate = LivingDiedDate;
             foreach (KeyValuePair<string, CharacterSkill> keyValuePair in mSkills)
             {
                 keyValuePair.Value.ApplyPenalty(0.1f);
@@ -921,6 +962,12 @@
 
         private uint mJoinDate;
 
+        /// <summary>
+        /// Value of mDiedDate while the character lives. Saved games hold this number, so it must
+        /// not change.
+        /// </summary>
+        private const uint LivingDiedDate = uint.MaxValue;
+
         private uint mDiedDate;
 
         private Dictionary<string, CharacterSkill> mSkills;
